The hall of fame popup asks for every winner's profile, and starts downloading every picture, the moment it opens, however few rows are on screen. If that single request fails, no profile appears until the popup is reopened. Load winners as their rows come into view, never asking again for one already loaded or reported as having no profile, and try a failed request a few more times. Pictures should appear once downloaded. Until a winner is known, a row must not show the previous winner's name or flag, and its replay button should already match its own tournament.

When the reward-list reply arrives, the popup walks the whole `_hallofFameList`, appends every positive `winnerSeq` to one string and hands it to `SendGetUsersInfo` before the grid is even initialized. The cost of opening therefore follows the length of the list and not the number of rows a player looks at. The reply handler then starts a texture download for every returned user whose picture is not rejected. A hall of fame only grows, so both costs grow with it.

The same design makes failure final. `_userInfoMap` starts as null and is only created inside the `_Success` branch, and the request is sent only from the reward-list handler. One failed call leaves every row on its empty picture for as long as the popup stays open, because `OnGridItemActive` merely checks for null and moves on.

The grid already tells me exactly when a winner is needed: `OnGridItemActive` runs when a row is bound to an index. So I let that method ask. If the profile is in the map, the row is filled at once; if not, the winner goes on a waiting list. Nothing is requested from the reward-list handler any more, which now only prepares the row map and the grid.

Sending one request per activated row would be the simplest form, but it turns opening the popup into a burst of tiny calls. Splitting the list into fixed pages would avoid that, but it needs a page size that matches the visible rows and still fetches winners nobody scrolls to. I prefer a coroutine that waits one frame, so that rows activated together share a request, and a rule that only one request is outstanding. Whatever arrives meanwhile collects on the waiting list and goes out after the reply, so the batch size follows the scrolling by itself.

A fast scroll can queue winners whose rows are gone by the time the request is built. The row map holds null for an id that no active row shows, so I check it when composing the string and skip those winners. They are not marked in any way, so they queue again if their row comes back.

Take winners 12, 0, 40 and 12, with the first three rows on screen. Today the string is "12,40,12," as soon as the reply comes in. With the new flow the first two positive winners queue up, zero is refused, and the string is "12,40,". When the fourth row scrolls in after the reply, 12 is already in the map and the row is filled with no further request.

That example also touches a weak spot in the reply handler. It stores profiles with `Add`, which throws if the server returns the same key twice, and today the request itself can name a key twice. The waiting list refuses a winner that is already waiting or in flight, and the map is written through the indexer, so a repeated key simply overwrites. The map also has to accumulate now: replacing it on every success, as the present code does, would throw away the earlier batches.

Now suppose winners 51, 52 and 53 are queued while a request is in flight, and the object showing 51 is rebound before the reply arrives. The next string is "52,53,". If every waiting winner has scrolled away, the string would be empty, so nothing is sent and the requesting flag is released. The present code calls the web server even when no entry has a positive winner, with an empty key string.

For failures I put the requested winners back on the waiting list and send again after two seconds, until three attempts in a row have failed. If "12,40," fails once, the second attempt carries the same keys, provided their rows still show, plus anything queued during the delay. After the third failure the keys are dropped and the counter returns to zero, so a row activated later starts afresh. An unlimited retry would keep hitting a server that is down for as long as the popup is open.

A successful reply may also leave out a winner, perhaps a deleted account. Without a record of that, each activation of the row would ask again. After a success I compare the requested keys with the map and remember the absent ones, and the queue refuses them from then on. This must not happen on failure, because a failed call says nothing about which profiles exist.

Pictures need care too. The handler starts the download and then calls `SetInfo`, which reads the picture from the cache straight away. With everything fetched up front, rows scrolled in later probably find the texture ready; with lazy loading every row would be filled at the very start of its download. So I wrap the download in a coroutine that sets the picture again when it finishes. It looks up the rows at that moment, so a row object that has since moved to another tournament is left alone.

Rows now spend more time without a profile, which exposes what `Initialize` fails to reset. It empties the picture, but the name and flag are written only in `SetInfo`, so a recycled row keeps the previous winner's name above an empty picture. I clear the name and disable the flag texture on binding, and enable the flag again just before it is set. The replay buttons are also chosen in `SetInfo` although they depend only on `replayType`, so that choice moves to its own method called from `Initialize`. A row with no winner profile then gets the correct button as well, and an unknown `replayType` still leaves the buttons as they are.

Both ways of filling a row should agree on who the winner is. Today the reply handler matches entries by `userkey`, while activation looks them up by `_userkey32`. I use `_userkey32` for both through one helper that returns the rows showing a winner. The two fields probably hold the same number for these users, but that should be confirmed. Two other things need checking: that `SendGetUsersInfo` always calls back on failure, since the next batch waits for it, and that its last argument, which I leave as `true`, does not trigger something intrusive on every batch.

Tests should pin the request strings: "12,40," for the first example, "52,53," after the recycled row, and no call when no positive winner is showing. They should also cover a reply that omits a key and is not followed by another request for it, three failed attempts followed by silence until a row activates, and a repeated key in a reply. On the row side, binding an object from a known winner to an unknown one should give an empty name, a disabled flag and the button for the new tournament, and a finished download should reach only rows still showing that winner.

@@ -1,12 +1,13 @@
 /*
  * Shows a scrolling list of hall-of-fame tournaments, each with its winner's profile, a replay
  * button and a reward badge. On initialization the popup asks the game server for the account's
- * reward list. When that reply arrives it maps every hall-of-fame id to its row, asks the web
- * server for the winners' profiles as one comma-separated key string, and sizes a reusable grid to
- * the hall-of-fame list. Rows are filled as the grid activates them, and the profile callback
- * fills any row already showing. This way winner info reaches the rows whether the profiles or the
- * rows come first. Both paths share the row map, the user-info map and the reward list.
+ * reward list. When that reply arrives it maps every hall-of-fame id to its row and sizes a
+ * reusable grid to the hall-of-fame list. Winner profiles are loaded on demand: a row activated by
+ * the grid takes its profile from the user-info map, or puts its winner on a waiting list. The
+ * waiting winners are requested from the web server as one comma-separated key string, with one
+ * request outstanding at a time, and the profile callback fills the rows still showing them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -24,10 +25,37 @@
     /// </summary>
     private Dictionary<int, lobby_popup_hall_of_fame_item> _HallofFameItemDataMap = null;
     /// <summary>
-    /// Winner profiles keyed by _userkey32. It stays null until a profile request succeeds, and
-    /// OnGridItemActive checks for that.
-    /// </summary>
-    private Dictionary<long, UserInfo> _userInfoMap = null;
+    /// How many profile requests in a row may fail before their winners are given up.
+    /// </summary>
+    private const int USER_INFO_TRY_MAX = 3;
+    /// <summary>
+    /// Seconds to wait before the winners of a failed request are requested again.
+    /// </summary>
+    private const float USER_INFO_RETRY_DELAY = 2f;
+    /// <summary>
+    /// Winner profiles keyed by _userkey32, collected over all successful replies.
+    /// </summary>
+    private Dictionary<long, UserInfo> _userInfoMap = new Dictionary<long, UserInfo>();
+    /// <summary>
+    /// Winners whose rows were activated without a profile and who are not requested yet.
+    /// </summary>
+    private List<long> _userInfoWaitList = new List<long>();
+    /// <summary>
+    /// Winners named in the request that is waiting for its reply.
+    /// </summary>
+    private List<long> _userInfoRequestList = new List<long>();
+    /// <summary>
+    /// Winners left out of a successful reply. They are not requested again.
+    /// </summary>
+    private List<long> _userInfoMissingList = new List<long>();
+    /// <summary>
+    /// True from the moment a request is scheduled until its reply arrives.
+    /// </summary>
+    private bool _isUserInfoRequesting = false;
+    /// <summary>
+    /// Number of profile requests that have failed in a row.
+    /// </summary>
+    private int _userInfoFailCount = 0;
     /// <summary>
     /// Ids from the server's reward-list reply. OnGridItemActive reads it without a null check,
     /// which works because the grid is only initialized after this is assigned.
@@ -65,26 +93,15 @@
 
                     this._HallofFameItemDataMap = new Dictionary<int, lobby_popup_hall_of_fame_item>();
 
-                    StringBuilder stringBuilder = new StringBuilder();
-
+                    // No profile is requested here. Each row asks for its winner when the grid
+                    // activates it.
                     for (int i = 0; i < DataManager.instance._hallofFameList.Count; ++i)
                     {
                         // Every id gets a null entry up front, so the indexer lookups in
-                        // OnFinishSendGetUsersInfo always find the key. A duplicate id in the list
-                        // would make Add throw.
+                        // FindActiveItems always find the key. A duplicate id in the list would
+                        // make Add throw.
                         this._HallofFameItemDataMap.Add(DataManager.instance._hallofFameList[i].id, null);
-
-                        // Only positive winner keys are requested. For winners 12, 0 and 40 the
-                        // string becomes "12,40," with a trailing comma.
-                        if (0 < DataManager.instance._hallofFameList[i].winnerSeq)
-                        {
-                            stringBuilder.Append(string.Format("{0},", DataManager.instance._hallofFameList[i].winnerSeq));
-                        }
                     }
-
-                    // The reply comes back through OnFinishSendGetUsersInfo. It can arrive before
-                    // or after rows become active, and both orders are handled.
-                    WebNetworkMgr.instance.SendGetUsersInfo(OnFinishSendGetUsersInfo, stringBuilder.ToString(), true);
 
                     this._grid._Prefab = ResourceManager.Load("Prefab/GUI/Lobby/LOBBY_POPUP_HALL_OF_FAME_LIST") as GameObject;
                     this._grid.Initialize(OnGridItemActive);
@@ -102,6 +119,22 @@
                 }
                 break;
         }
+    }
+
+    // 해당 유저가 우승한 대회 중에서 현재 보이는 줄들을 찾습니다.
+    List<lobby_popup_hall_of_fame_item> FindActiveItems(long winnerSeq)
+    {
+        List<lobby_popup_hall_of_fame_item> itemList = new List<lobby_popup_hall_of_fame_item>();
+
+        foreach (HALL_OF_FAME_DATA data in DataManager.instance._hallofFameList)
+        {
+            if (data.winnerSeq == winnerSeq && null != this._HallofFameItemDataMap[data.id])
+            {
+                itemList.Add(this._HallofFameItemDataMap[data.id]);
+            }
+        }
+
+        return itemList;
     }
 
     void OnGridItemActive(int index, GameObject go)
@@ -121,15 +154,21 @@
             }
         }
         this._HallofFameItemDataMap[DataManager.instance._hallofFameList[index].id] = item;
-        // Initialize resets the row to its tournament name with an empty picture, so a recycled
-        // row shows no stale winner until SetInfo runs.
+        // Initialize sets the tournament name and replay button and empties the winner's picture,
+        // name and flag, so a recycled row shows no stale winner until SetInfo runs.
         this._HallofFameItemDataMap[DataManager.instance._hallofFameList[index].id].Initialize(DataManager.instance._hallofFameList[index]);
 
-        // The profile is applied only if the web reply succeeded and included this winner. Rows
-        // whose winnerSeq is zero were never requested, so they keep the empty picture.
-        if (null != this._userInfoMap && this._userInfoMap.ContainsKey(DataManager.instance._hallofFameList[index].winnerSeq) && null != this._userInfoMap[DataManager.instance._hallofFameList[index].winnerSeq])
-        {
-            this._HallofFameItemDataMap[DataManager.instance._hallofFameList[index].id].SetInfo(this._userInfoMap[DataManager.instance._hallofFameList[index].winnerSeq]);
+        // A winner who is already loaded is shown at once. Any other winner is queued, and the
+        // row is filled by OnFinishSendGetUsersInfo if it still shows that winner by then.
+        long winnerSeq = DataManager.instance._hallofFameList[index].winnerSeq;
+        UserInfo userInfo = null;
+        if (this._userInfoMap.TryGetValue(winnerSeq, out userInfo))
+        {
+            item.SetInfo(userInfo);
+        }
+        else
+        {
+            this.AddUserInfoWait(winnerSeq);
         }
 
         // This is a linear search for the row id in the reward list. Given the list [3, 7], row 7
@@ -148,45 +187,147 @@
         this._HallofFameItemDataMap[DataManager.instance._hallofFameList[index].id].SetReward(true);
     }
 
+    // 우승자 정보를 요청 대기 목록에 추가합니다.
+    void AddUserInfoWait(long winnerSeq)
+    {
+        // Entries without a winner have no profile to ask for.
+        if (0 >= winnerSeq || this._userInfoMissingList.Contains(winnerSeq))
+        {
+            return;
+        }
+
+        if (this._userInfoWaitList.Contains(winnerSeq) || this._userInfoRequestList.Contains(winnerSeq))
+        {
+            return;
+        }
+
+        this._userInfoWaitList.Add(winnerSeq);
+        this.SendUserInfoWait(0f);
+    }
+
+    void SendUserInfoWait(float delay)
+    {
+        // While a request is outstanding the winners stay on the waiting list. The reply handler
+        // calls this method again.
+        if (this._isUserInfoRequesting || 0 == this._userInfoWaitList.Count)
+        {
+            return;
+        }
+
+        this._isUserInfoRequesting = true;
+        StartCoroutine(this.CoSendUserInfoWait(delay));
+    }
+
+    IEnumerator CoSendUserInfoWait(float delay)
+    {
+        if (0f < delay)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        else
+        {
+            // One frame is enough for rows activated together to share a request.
+            yield return null;
+        }
+
+        StringBuilder stringBuilder = new StringBuilder();
+        foreach (long winnerSeq in this._userInfoWaitList)
+        {
+            // Winners who were scrolled away are dropped. They are queued again when one of their
+            // rows comes back.
+            if (0 < this.FindActiveItems(winnerSeq).Count)
+            {
+                this._userInfoRequestList.Add(winnerSeq);
+                // For winners 12 and 40 the string becomes "12,40," with a trailing comma.
+                stringBuilder.Append(string.Format("{0},", winnerSeq));
+            }
+        }
+        this._userInfoWaitList.Clear();
+
+        if (0 == this._userInfoRequestList.Count)
+        {
+            this._isUserInfoRequesting = false;
+
+            yield break;
+        }
+
+        WebNetworkMgr.instance.SendGetUsersInfo(OnFinishSendGetUsersInfo, stringBuilder.ToString(), true);
+    }
+
+    // 사진을 다운로드한 후에 보이는 줄의 사진을 갱신합니다.
+    IEnumerator CoDownloadUserPic(UserInfo userInfo)
+    {
+        yield return StartCoroutine(TextureManager.instance.CoDownloadOrCashingTexture(userInfo.picture_url));
+
+        // The rows are looked up only now, because they may have been recycled meanwhile.
+        foreach (lobby_popup_hall_of_fame_item item in this.FindActiveItems((long)userInfo._userkey32))
+        {
+            item.SetUserPic(userInfo);
+        }
+    }
+
     // 유저 목록의 정보를 가져오고 업데이트 합니다.
     void OnFinishSendGetUsersInfo(ObveVik.PacketWrapper packetWrapper)
     {
-        // On failure _userInfoMap stays null, so active rows keep the empty profile and later rows
-        // skip SetInfo.
+        List<long> requestList = this._userInfoRequestList;
+        this._userInfoRequestList = new List<long>();
+        this._isUserInfoRequesting = false;
+
+        float delay = 0f;
+
         if (packetWrapper._Success)
         {
-            // Each successful reply replaces the whole map rather than merging into it.
-            this._userInfoMap = new Dictionary<long, UserInfo>();
+            this._userInfoFailCount = 0;
 
             ObveVik.Packet.ReceiveGetUsersInfoPacket rp = packetWrapper._ReceivePacket as ObveVik.Packet.ReceiveGetUsersInfoPacket;
             for (int cnt = 0; cnt < rp.lstUserInfo.Count; cnt++)
             {
                 UserInfo userInfo = FriendManager.instance.UpdateUserPic(rp.lstUserInfo[cnt]);
-                // Every hall-of-fame entry won by this user key is collected; the list is empty
-                // when there is none.
-                List<HALL_OF_FAME_DATA> dataList = DataManager.instance._hallofFameList.FindAll(x => x.winnerSeq == rp.lstUserInfo[cnt].userkey);
                 userInfo.picture_reject_flag = rp.lstUserInfo[cnt].picture_reject_flag;
                 userInfo.picture_url = rp.lstUserInfo[cnt].picture_url;
 
                 if (!rp.lstUserInfo[cnt].picture_reject_flag)
                 {// 승인이 안된 사진인 경우에는 캐싱을 하지 않습니다.
-                    StartCoroutine(TextureManager.instance.CoDownloadOrCashingTexture(rp.lstUserInfo[cnt].picture_url));
+                    StartCoroutine(this.CoDownloadUserPic(userInfo));
                 }
 
-                foreach (HALL_OF_FAME_DATA data in dataList)
+                // A key repeated in the reply overwrites its earlier entry.
+                this._userInfoMap[userInfo._userkey32] = userInfo;
+
+                // Rows not currently showing are skipped. They pick up the profile from
+                // _userInfoMap when the grid activates them.
+                foreach (lobby_popup_hall_of_fame_item item in this.FindActiveItems((long)userInfo._userkey32))
                 {
-                    // Rows not currently showing are skipped. They pick up the profile from
-                    // _userInfoMap when the grid activates them.
-                    if (null != this._HallofFameItemDataMap[data.id])
-                    {
-                        this._HallofFameItemDataMap[data.id].SetInfo(userInfo);
-                    }
+                    item.SetInfo(userInfo);
                 }
-
-                // Add throws if the reply holds the same key twice.
-                this._userInfoMap.Add(userInfo._userkey32, userInfo);
-            }
-        }
+            }
+
+            // Winners the server does not know are remembered, so their rows stop asking.
+            foreach (long winnerSeq in requestList)
+            {
+                if (!this._userInfoMap.ContainsKey(winnerSeq))
+                {
+                    this._userInfoMissingList.Add(winnerSeq);
+                }
+            }
+        }
+        else
+        {
+            ++this._userInfoFailCount;
+
+            if (USER_INFO_TRY_MAX > this._userInfoFailCount)
+            {
+                this._userInfoWaitList.AddRange(requestList);
+                delay = USER_INFO_RETRY_DELAY;
+            }
+            else
+            {
+                // These winners are given up for now. A row activated later queues them again.
+                this._userInfoFailCount = 0;
+            }
+        }
+
+        this.SendUserInfoWait(delay);
     }
 
     public override void OnReceiveOCPacket(Packet_OC.PACKET_OC packetType, object packetObj)
@@ -247,7 +388,13 @@
             this.InitComponent();
             this._lbTournamentName.text = StringManager.Instance().GetString(this._data.tournamentName);
 
+            // The winner stays blank until SetInfo runs, but the replay button depends only on the
+            // tournament.
             this._userpPic.SetEmpty();
+            this._lbUserName.text = string.Empty;
+            this._texNationalFlag.enabled = false;
+
+            this.SetReplayButton();
         }
 
         void InitComponent()
@@ -281,11 +428,20 @@
 
             // 국기
             this._userpPic.SetNationalFlagOnOff(false);
+            this._texNationalFlag.enabled = true;
             util.SetNationalFlag(this._texNationalFlag, userInfo.mcc, false);
 
+            this.SetUserPic(userInfo);
+        }
+
+        public void SetUserPic(UserInfo userInfo)
+        {
             // 프로필 사진
             util.SetUserPicFromCache(_texUserPic, _texUserSex, _texUserFrame, (long)userInfo._userkey32);
-
+        }
+
+        void SetReplayButton()
+        {
             // replayType 0 shows the disabled button, 1 replays the server record and 2 opens a
             // web link. Any other value leaves both buttons in whatever state they already had.
             if (0 == this._data.replayType)
